The price-type sales report for Chinese medicine items can only be run for one price type at a time. Anyone who wants the sales of an item across all price types has to run the report once per type and combine the figures by hand, and the margin percentages cannot simply be added or averaged. Let the user choose, in the report's parameter area, to cover every price type in one run, with the printed price type saying so. The choice is off by default, and a run for a single price type must give what it gives today.

Show takes its price type from the cboType combo box. It casts the selected item to Bind, uses Code as the filter value and Name as the text the report prints as PriceType. The subquery named SumSell then always carries the condition PriceCode=?, and the parameter array always has three entries: start date, end date and price code. Nothing in that path can express "any price type", so one run covers exactly one code.

That matters because of what the query calculates. SumSell groups by ChsMdcID and produces SumCount, Cost and RealPay, and the outer select derives InCome and InComePer from those sums. Counts and amounts from separate runs can be added up on paper, tedious as that is. The percentage cannot be, because it is a ratio of sums.

An example makes this concrete. Suppose an item has RealPay 200 and Cost 150 under one price type, and RealPay 100 and Cost 60 under another. Today the first run shows InCome 50 and InComePer 25, and the second shows InCome 40 and InComePer 40. A reader who averages the two gets 32.5. Without the price code condition, the same rows give RealPay 300, Cost 210, InCome 90 and InComePer 30, which is the right figure. The existing grouping and formula already do this correctly once both sets of rows reach them, so the arithmetic itself needs no work.

The obvious place for the choice is an extra entry in the combo box. I decide against it because its items are Bind objects that come from elsewhere, and I would have to assume how a Bind is constructed and how the list is filled. An entry with a made-up code would also be a special value that could collide with a real one. A check box beside the existing inputs keeps the two ideas apart: either all types, or the one selected in the list.

The group box comes ready-made from GetParametPriceTypeDate, which is probably shared with other reports, so I add the check box in this class after that call returns. I do not want to guess at the existing layout, so the position is computed: the left edge follows cboType, and the top lies a small gap below the lowest control already in the box. If the box is then too short, its height grows. No existing control is moved by this code.

The one thing I cannot settle from this class is how the hosting form places the group box. If it forces a fixed height, the new row may be clipped, and that has to be checked on screen. Placing the option to the right of the combo box would carry the same kind of risk for the width, and it could also land on top of a neighbouring control, so below is the safer choice.

While the option is ticked, the combo box has no effect on the result, so I disable it. The handler finds it through the check box's own parent and sets Enabled to the opposite of Checked. Disabling leaves the selection in place, so clearing the tick returns the user to the price type chosen before.

ParametControl has a setter, so a host can supply a group box of its own. Such a box need not contain the new check box, and its absence must not break Show. The lookup by name therefore uses a cast that yields null, and a missing control counts as not ticked. A host with its own box keeps the single-type report.

In Show the two branches are kept explicit. With the option off, Bind is read exactly as before, Code becomes the filter value and Name the printed text. With it on, the Bind is not touched at all and the printed text is the same wording as the check box label. A side benefit is that the all-types run does not depend on a selection in the list, whereas the present code dereferences bind without a check. I leave that behaviour alone for the single-type run, since it is a separate matter.

I carry the choice as a boolean and do not infer it from a null price code. If a Bind ever had a null Code, a null test would silently widen a single-type run to every type. With the boolean, only the user's tick removes the filter.

The SQL and its parameters have to change together, because these OLE DB parameters are positional. If the third question mark disappeared while the price code was still supplied, or the reverse, the statement and its values would no longer match. The condition is therefore a small fragment that is either " and PriceCode=?" or empty, and the third parameter is added under the same boolean. The price code itself is still passed as a parameter and never put into the SQL text. For a single type the assembled statement is character for character the present one, with the same three parameters in the same order.

Dropping the condition has one consequence worth knowing. The all-types run also includes RetailChs rows whose PriceCode is null or matches no entry in the list, if there are any, because PriceCode=? would never select those. That is what "all" ought to mean for a sales total, but it means the total can exceed the sum of the single-type runs. The exclusion of ConsumptionID values starting with "P" and both date conditions sit outside the fragment, so they hold in either mode.

I do not add a row or column per price type. The grouping stays on ChsMdcID and the select list stays as it is, so the result has the same columns and one row per sold item. The existing layout should therefore accept it without alteration. A breakdown by price type would need layout work and would be a different report.

A test should pin down both modes on the same rows. With the option clear and the first price type selected, the example item must show RealPay 200 and InComePer 25, and the statement must take three parameters. With it ticked, the item must appear once with RealPay 300 and InComePer 30, from a statement that takes two. It is also worth covering a ticked run with nothing selected in the combo box, a group box without the check box, and the combo box becoming usable again with its old selection after the tick is cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds a Crystal Reports summary of sales per item from the MdcChsRoom catalogue for one price
- * type over a date range. The constructor creates a parameter group box with start and end pickers
- * and a price-type combo box, and forwards base-class progress to this class's Completed event.
+ * type, or for all price types together, over a date range. The constructor creates a parameter
+ * group box with start and end pickers and a price-type combo box, adds a check box that selects
+ * all price types, and forwards base-class progress to this class's Completed event.
  * Show loads the layout, connects it through the base class, fills the title, date and price-type
  * parameters, runs one aggregate query through SQLHelper and shows the result, raising progress
  * values as it goes.
@@ -62,10 +63,24 @@
         #endregion       
 
         #region Common Method
+        /// <summary>
+        /// Name of the check box that makes the report cover every price type.
+        /// </summary>
+        private const string AllPriceTypesName = "chkAllPriceTypes";
+        /// <summary>
+        /// Label of that check box, also printed as the price type when it is ticked.
+        /// </summary>
+        private const string AllPriceTypesText = "全部价格类型";
+        /// <summary>
+        /// Space in pixels above and below the check box.
+        /// </summary>
+        private const int AllPriceTypesMargin = 6;
+
         private string strTitle = "";
         /// <summary>
         /// Must contain "dtpStart", "dtpEnd" and a ComboBox "cboType" whose items are Bind objects;
-        /// Show reads them by name.
+        /// Show reads them by name. The CheckBox "chkAllPriceTypes" is optional: without it the
+        /// report covers the one price type selected in "cboType".
         /// </summary>
         private GroupBox paramGPBControl = null;
 
@@ -75,6 +90,7 @@
 
             // The pickers start at one month before now and now.
             paramGPBControl = GetParametPriceTypeDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            AddAllPriceTypesOption(paramGPBControl);
       
             // Routes progress raised by the base class through Completing to this class's own
             // subscribers.
@@ -124,6 +140,59 @@
         {
             completedHandler(present);
         }
+
+        /// <summary>
+        /// 在参数组件中添加“全部价格类型”选项
+        /// </summary>
+        private void AddAllPriceTypesOption(GroupBox box)
+        {
+            ComboBox cboType = (ComboBox)box.Controls["cboType"];
+
+            // The option goes below the lowest existing control, so nothing already in the box has
+            // to move.
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control item in box.Controls)
+            {
+                bottom = Math.Max(bottom, item.Bottom);
+            }
+
+            CheckBox chkAll = new CheckBox();
+            chkAll.Name = AllPriceTypesName;
+            chkAll.Text = AllPriceTypesText;
+            chkAll.AutoSize = true;
+            chkAll.Left = cboType.Left;
+            chkAll.Top = bottom + AllPriceTypesMargin;
+            chkAll.CheckedChanged += new EventHandler(AllPriceTypesChanged);
+            box.Controls.Add(chkAll);
+
+            // Grow the box only when the new row does not fit.
+            int needed = chkAll.Bottom + AllPriceTypesMargin;
+            if (box.Height < needed)
+            {
+                box.Height = needed;
+            }
+        }
+
+        /// <summary>
+        /// The combo box has no effect while all price types are chosen, so it is disabled. Its
+        /// selection is kept for when the option is cleared again.
+        /// </summary>
+        private void AllPriceTypesChanged(object sender, EventArgs e)
+        {
+            CheckBox chkAll = (CheckBox)sender;
+            chkAll.Parent.Controls["cboType"].Enabled = !chkAll.Checked;
+        }
+
+        /// <summary>
+        /// 是否统计全部价格类型
+        /// </summary>
+        private bool IsAllPriceTypes()
+        {
+            // A group box set through ParametControl may not contain the option.
+            CheckBox chkAll = paramGPBControl.Controls[AllPriceTypesName] as CheckBox;
+            return chkAll != null && chkAll.Checked;
+        }
+
         /// <summary>
         /// The order matters: the layout is loaded and attached to the viewer before its parameters
         /// are read, and the data source is set before ShowReport.
@@ -167,14 +236,22 @@
             DateTime dtp1 = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
             pdsEndTime.Value = dtp1.Date.ToString("yyyy年MM月dd日");
             //药品价格类型
-            ParameterDiscreteValue pdsPriceType = new ParameterDiscreteValue();
-            // The selected Bind provides two values: Code filters the query, and Name is what the
-            // report prints as PriceType.
-            Bind bind = ((ComboBox)paramGPBControl.Controls["cboType"]).SelectedItem as Bind;
-            pdsPriceType.Value = bind.Code;
-
+            bool allPriceTypes = IsAllPriceTypes();
+            object priceCode = null;
             ParameterDiscreteValue pds = new ParameterDiscreteValue();
-            pds.Value = bind.Name;
+            if (allPriceTypes)
+            {
+                // The combo box is not read here, so it may have no selection.
+                pds.Value = AllPriceTypesText;
+            }
+            else
+            {
+                // The selected Bind provides two values: Code filters the query, and Name is what
+                // the report prints as PriceType.
+                Bind bind = ((ComboBox)paramGPBControl.Controls["cboType"]).SelectedItem as Bind;
+                priceCode = bind.Code;
+                pds.Value = bind.Name;
+            }
             
             // 添加参数
             pfs["ReportTitle"].CurrentValues.Add(pdsTitle);
@@ -186,7 +263,13 @@
             
             completedHandler((int)PresentValue.P50);
 
-            // SumSell adds up each ChsMdcID's RetailChs rows for the range and price code, leaving
+            // Left out when all price types are wanted; the third parameter below is then left out
+            // as well.
+            string priceFilter = allPriceTypes ? "" : " and PriceCode=?";
+
+            // SumSell adds up each ChsMdcID's RetailChs rows for the range and, unless all price
+            // types are wanted, the price code. An item sold under several price types still gives
+            // one row, with its margin taken from the combined sums. SumSell leaves
             // out ConsumptionIDs that start with "P". The join keeps only items that sold in the
             // range. InComePer is the margin percent: RealPay 200 and Cost 150 give InCome 50 and
             // InComePer 25, and iif returns 0 when RealPay is 0 so there is no division by zero.
@@ -194,16 +277,18 @@
                               (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                               (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea                                                     
                                ,MdcChsRoom.ID,Name,TypeCode,ChsCode,MdcChsRoom.UnitCode,Standards,ProductionAreaCode   ,SumSell.ChsMdcID,SumSell.SumCount ,SumSell.Cost ,SumSell.RealPay ,SumSell.RealPay - SumSell.Cost as InCome    ,iif(SumSell.RealPay=0,0,(SumSell.RealPay-SumSell.Cost)*100/ SumSell.RealPay)  as   InComePer                                      
-                               FROM MdcChsRoom ,(select ChsMdcID, sum( Count) as SumCount,  sum(InPrice*[Count])  as Cost, sum(OutPrice*[Count]*Discount/100) as RealPay from RetailChs where ConsumptionID not like 'P%' and RetailDate>=cdate(?) and RetailDate<=cdate(?) and PriceCode=?  group by ChsMdcID) as SumSell
+                               FROM MdcChsRoom ,(select ChsMdcID, sum( Count) as SumCount,  sum(InPrice*[Count])  as Cost, sum(OutPrice*[Count]*Discount/100) as RealPay from RetailChs where ConsumptionID not like 'P%' and RetailDate>=cdate(?) and RetailDate<=cdate(?)" + priceFilter + @"  group by ChsMdcID) as SumSell
                             where MdcChsRoom.ID=SumSell.ChsMdcID  order by TypeCode,ID";
             // Positional OLE DB parameters: the order start date, end date, price code matches the
-            // three "?" in the SQL.
-            OleDbParameter[] parms = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", dtp.Date.ToString()),
-                new OleDbParameter("@EndDate", dtp1.Date.ToString()),
-                new OleDbParameter("@PriceCode", pdsPriceType.Value)
-            };
+            // "?" marks in the SQL. The price code is present only when priceFilter is.
+            List<OleDbParameter> parmList = new List<OleDbParameter>();
+            parmList.Add(new OleDbParameter("@StartDate", dtp.Date.ToString()));
+            parmList.Add(new OleDbParameter("@EndDate", dtp1.Date.ToString()));
+            if (!allPriceTypes)
+            {
+                parmList.Add(new OleDbParameter("@PriceCode", priceCode));
+            }
+            OleDbParameter[] parms = parmList.ToArray();
             DataTable MdcChsRoomTable = SQLHelper.ExecuteDataTable(sql, parms);
             // The result is sorted by TypeCode then ID, which the layout can use for grouping by
             // type.
